In the guild gift window, receiving several gifts in quick succession shows only one experience marker arriving. Each new receive pulls the marker away from its current path and restarts it from the new gift, so the earlier gifts never appear to add anything to the level bar.

Every gift should get its own flight, played in the order received. A backlog should move faster so the effect does not trail far behind the player. A single receive should look exactly as it does now. Closing the window should end the effect and drop any flights still to come.

The window has one marker object, flyExpItemGo, and one set of flight state: beginPos and time. StartFlyExp enables the marker, overwrites beginPos, moves the marker there, sets time to zero and registers _updateFlyExp for the UPDATE message. Nothing in it asks whether a flight is already under way. The handler then interpolates toward flyExpTargetGo with a factor of time/0.8f, and once time passes 1 it unregisters itself and hides the marker.

That is fine for one gift, but I know a gift item starts the marker from the position of one of its own objects, so a player tapping down a list can easily call this twice within a second. Take a first call at 0 and a second 0.3 seconds later. Under the present code the marker has covered 0.3/0.8, or 0.375 of the way, when it snaps to the second start point and time goes back to zero. The first gift's experience never reaches the bar.

The second call also registers the same handler again while it is still registered. Whether SlgMsgSend ignores a duplicate or keeps both still has to be checked; if it keeps both, time would probably advance twice per frame. Either way, one registration per run of flights is the cleaner arrangement, and it falls out naturally once the code knows that a flight is running.

I want to keep the single marker and let later start points wait. The obvious alternative is to clone flyExpItemGo for each call and fly the clones side by side. That needs per-clone state, parenting and clean-up for what is a small visual touch, and overlapping markers would blur together near the target. A Queue<Vector3> of start points needs none of that, and System.Collections.Generic is already in use here for the lists. Storing positions rather than items matches what StartFlyExp already receives: a start point fixed at the moment of the call.

So StartFlyExp enqueues when isFlyingExp is set, and otherwise begins a flight, registers the handler and sets the flag. I set the flag last on purpose: if placing the marker throws, the window is not left believing that a flight is running and queueing everything after it for good. Placing the marker, resetting time and choosing the duration go into BeginFlight, because the handler needs exactly the same steps when it moves on to the next start point.

A plain queue has one drawback: at 0.8 seconds each, a long burst would keep playing well after the player has stopped tapping. I therefore choose the duration when a flight starts: 0.4 seconds if another start point is still waiting, 0.8 otherwise. Choosing it once matters, since changing the divisor in mid-flight would make the marker jump. It does mean that a flight already running at 0.8 finishes at that pace even if more calls arrive during it, which I accept.

With the two calls above, the first flight now lands at about 0.8 seconds and the second starts then. Nothing else waits, so the second also takes 0.8 seconds, rests, and is hidden about 1.8 seconds after the first call. Add a third call at 0.5: the first flight ends near 0.8, the second runs at 0.4 and ends near 1.2, and the third lands near 2.0 and disappears near 2.2. Each boundary falls on the first UPDATE at or past it, so real times run slightly later.

The rest at the target applies only when nothing is waiting. With a start point queued, the handler moves on as soon as time reaches the duration, and a call that arrives during the rest is picked up on the next UPDATE. A flight of 0.4 always has a follower, because only the handler takes entries out and StopFlyExp ends the run altogether, so the existing time > 1 test can stay as the end of the last flight. A lone call therefore gets the same 0.8 seconds of travel and the same hide past 1 second as today.

Closing needs attention too. _onHideWnd only unregisters OnRefreshWnd, so a flight currently keeps updating after the window is hidden until its own second runs out. With a queue that tail could be far longer and could spill into the next opening. StopFlyExp clears the queue, unregisters, drops the flag and hides the marker, and it skips the last three when no flight is running. The handler uses it for the normal ending and for the branch where wnd compares equal to null, and it keeps the (object)wnd reference test that branch relies on.

Tests should pin down call order for two and three quick calls, the 0.4 and 0.8 durations, a single registration per run, and an unchanged lone flight. I would also check that hiding in mid-flight with entries waiting leaves the marker disabled and the queue empty, and that a later call starts at once instead of being queued.

@@ -24,6 +24,8 @@
 		{
 			// Scratch list reused by OnForceRefreshAllItem for both grids in turn.
 			tempGuildGiftList = new List<GuildGift>();
+			// Start points of the experience flights that wait for the running one to land.
+			pendingFlyExpBegins = new Queue<Vector3>();
 		}
 
 		protected override string _monoAssetPath
@@ -110,6 +112,9 @@
 			// Pairs with the registration in OpenWnd; after hiding, gift updates neither reopen
 			// nor refresh the window until OpenWnd runs again.
 			SlgMsgSend.UnregisterMsg(SlgMsgType.GUILD_UPDATE_GIFT, OnRefreshWnd);
+
+			// Flights must not go on behind the closed window or spill into the next opening.
+			StopFlyExp();
 		}
 
 		/// <summary>
@@ -494,19 +499,57 @@
         }
 
 		#region
-		/// <summary>
-		/// Places the marker at _beginPos and moves it toward flyExpTargetGo on each UPDATE
-		/// message, restarting the elapsed time at zero.
+		Queue<Vector3> pendingFlyExpBegins;
+		bool isFlyingExp;
+		float flyExpDuration;
+
+		/// <summary>
+		/// Flies the marker from _beginPos toward flyExpTargetGo, moving it on each UPDATE
+		/// message. While a flight is running the new start point waits its turn, so every call
+		/// gets its own flight in call order.
 		/// </summary>
 		public void StartFlyExp(Vector3 _beginPos)
         {
+			if (isFlyingExp)
+			{
+				pendingFlyExpBegins.Enqueue(_beginPos);
+				return;
+			}
+
+			BeginFlight(_beginPos);
+			SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE, _updateFlyExp);
+			isFlyingExp = true;
+		}
+
+		/// <summary>
+		/// Places the marker at _beginPos and restarts the elapsed time at zero. The flight takes
+		/// half as long when others are still waiting, so a backlog clears quickly.
+		/// </summary>
+		void BeginFlight(Vector3 _beginPos)
+		{
 			ALUGUICommon.setGameObjEnable(wnd.flyExpItemGo, true);
 
 			beginPos = _beginPos;
 			wnd.flyExpItemGo.transform.position = _beginPos;
 			time = 0f;
-
-			SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE, _updateFlyExp);
+			flyExpDuration = pendingFlyExpBegins.Count > 0 ? 0.4f : 0.8f;
+		}
+
+		/// <summary>
+		/// Drops all waiting flights, and ends the running one if there is any.
+		/// </summary>
+		void StopFlyExp()
+		{
+			pendingFlyExpBegins.Clear();
+			if (!isFlyingExp)
+				return;
+
+			isFlyingExp = false;
+			SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, _updateFlyExp);
+			// The cast to object tests the reference alone, so the marker can still be hidden
+			// when the type's equality operator reports null while a reference remains.
+			if ((object)wnd != null)
+				ALUGUICommon.setGameObjEnable(wnd.flyExpItemGo, false);
 		}
 
 
@@ -516,24 +559,24 @@
 			{
 				time += Time.deltaTime;
 
-				// Lerp clamps its factor, so the marker reaches the target at 0.8 s and rests
-				// there until time passes 1 s, when the handler unsubscribes and hides it.
-				wnd.flyExpItemGo.transform.position = Vector3.Lerp(beginPos, wnd.flyExpTargetGo.transform.position, time/0.8f);
-
-				if (time > 1)
-				{
-					SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, _updateFlyExp);
-					ALUGUICommon.setGameObjEnable(wnd.flyExpItemGo, false);
+				// Lerp clamps its factor, so the marker reaches the target at flyExpDuration. The
+				// next waiting flight starts right then; the last one rests at the target until
+				// time passes 1 s.
+				wnd.flyExpItemGo.transform.position = Vector3.Lerp(beginPos, wnd.flyExpTargetGo.transform.position, time/flyExpDuration);
+
+				if (pendingFlyExpBegins.Count > 0)
+				{
+					if (time >= flyExpDuration)
+						BeginFlight(pendingFlyExpBegins.Dequeue());
+				}
+				else if (time > 1)
+				{
+					StopFlyExp();
 				}
 			}
 			else
 			{
-				// The earlier check uses the type's equality operator; the cast to object tests
-				// the reference alone, so the marker can still be hidden when that operator
-				// reports null while a reference remains.
-				SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE, _updateFlyExp);
-				if ((object)wnd != null)
-					ALUGUICommon.setGameObjEnable(wnd.flyExpItemGo, false);
+				StopFlyExp();
 			}
 		}
 		#endregion
